When a CSV file is imported, the import may use every free DSP path on the target. Someone who wants to keep a few paths free for later has to count them and hold back by hand, because the import data setup has no way to express this. Let a view set how many free DSP paths an import must leave unused, show the resulting limit, and tell whether a limit applies to the current data at all. By default nothing is held back and the limit stays as it is today. HTML imports remain unlimited.

The setup view model stores one number, `_freeDspPathCount`, and `CheckFreeDspPathCount` hands it unchanged to `SetMaxImportablePaths` when the current data is a `CsvImportDataViewModel`. The limit for a CSV import is therefore always the whole free count. I know that the import functions view model feeds this number from `Target.FreeDspPaths`, so it describes what the target has available, not what the user is willing to spend. Nothing between those two points lets the user ask for less.

There is a second gap in the same place. `_freeDspPathCount` is a private field with no matching public property, so a view bound to this class cannot show which limit is in force. If I only added a way to hold paths back, the user would type a number and get no confirmation of its effect. The reserve and the resulting limit belong together, so I want both as bindable properties.

One alternative is to let the caller subtract the reserve before calling `SetFreeDspPathCount`. That would make the parameter mean something other than the free count, and the caller would have to call again whenever the user changes the reserve. This class already keeps the count so that it can reapply it, and keeping the reserve beside it as a second field follows the same pattern. Putting the reserve into the CSV view model is also possible, but then it would belong to one file's data, while the wish to keep paths free concerns the target.

I derive the limit in one read-only property, `MaxImportablePathCount`, and have `CheckFreeDspPathCount` pass that property on. The number that a view displays and the number that the CSV view model receives then come from the same expression and cannot drift apart. `ReservedDspPathCount` is the writable side, and it starts at zero because an `int` field does.

With a free count of 8 and no reserve, the present code passes 8, and the new code also passes 8. With the same free count and a reserve of 3, there is no way to express the wish today and the CSV view model still gets 8, whereas the new code gives it 5. If the free count is only 2 and the reserve is 3, plain subtraction would give -1, so the property returns 0 instead. An import that must leave more paths than exist may simply use none.

I treat a zero reserve as its own case and return `_freeDspPathCount` directly. Clamping every result at zero would look tidier, but it would also change what happens if a negative count ever came in, because today that value is passed on as it is. A negative free count is probably never supplied, but callers that do not use the reserve should get exactly the limit they get now. A negative reserve is different, since it would raise the limit above the number of free paths, so the setter turns it into zero.

Notifications need some care, because the limit depends on two inputs. Setting a different reserve raises `ReservedDspPathCount`, pushes the limit and then raises `MaxImportablePathCount`. `SetFreeDspPathCount` keeps its unconditional push and raises `MaxImportablePathCount` afterwards. Raising it after the push means that a listener reacting to the new limit finds the CSV view model already updated. `SetFreeDspPathCount` raises it even when the number is the same, which costs a view one redundant read and saves a comparison.

The comment in `CheckFreeDspPathCount` says that only CSV view models take a path limit. A reserve field shown next to HTML data would therefore promise something that does not happen. `HasPathLimit` answers this with the same type test that the cast performs, and the `ImportData` setter raises it together with `ImportData`, so a view can hide or disable the reserve when it has no effect. I do not extend the limit to HTML imports, because that would change what those imports accept today. The comments that mention only the count also have to mention the reserve.

The reserve is not tied to the current data, so it survives a switch from one file to another, and the setter's call to `CheckFreeDspPathCount` applies it to newly assigned CSV data. One thing still has to be checked: how the CSV view model reacts when the limit drops below the number of paths already selected. The free count can already fall while a CSV view model is current, so the situation is not new, but a user-editable reserve makes it more likely.

A test should set a free count of 8, change the reserve to 3 and expect a limit of 5, then lower the free count to 2 and expect 0. It should also check that a reserve of -1 reads back as 0 and leaves the limit at the free count, and that `MaxImportablePathCount` is raised from both inputs. A last case should assign CSV data and then HTML data and expect `HasPathLimit` to go from true to false with a notification each time.

@@ -1,8 +1,10 @@
 /*
  * Holds the import view model for the currently chosen file type and keeps the free DSP path count
  * applied to it. CSV data comes from a cache, while HTML and unknown data get fresh view models.
- * Every change of data or count pushes the limit into the current view model when it is a CSV one.
+ * Some of the free paths can be reserved, which keeps an import from using them. Every change of
+ * data, count or reserve pushes the limit into the current view model when it is a CSV one.
  */
+using System;
 using System.Collections.Generic;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIFramework;
@@ -22,6 +24,10 @@
         /// Zero until SetFreeDspPathCount is called.
         /// </summary>
         private int _freeDspPathCount;
+        /// <summary>
+        /// Never negative. Zero means that an import may use every free path.
+        /// </summary>
+        private int _reservedDspPathCount;
 
         public ImportDataSetupViewModel()
         {
@@ -41,8 +47,49 @@
                 {
                     _importData = value;
                     OnPropertyChanged("ImportData");
+                    OnPropertyChanged("HasPathLimit");
                     CheckFreeDspPathCount();
                 }
+            }
+        }
+
+        /// <summary>
+        /// True while the current import data takes a path limit. Otherwise ReservedDspPathCount and
+        /// MaxImportablePathCount have no effect on the import.
+        /// </summary>
+        public bool HasPathLimit { get { return ImportData is CsvImportDataViewModel; } }
+
+        /// <summary>
+        /// Number of free DSP paths that an import must leave unused. Negative values count as zero.
+        /// </summary>
+        public int ReservedDspPathCount
+        {
+            get { return _reservedDspPathCount; }
+            set
+            {
+                var reservedCount = Math.Max(0, value);
+                if (_reservedDspPathCount != reservedCount)
+                {
+                    _reservedDspPathCount = reservedCount;
+                    OnPropertyChanged("ReservedDspPathCount");
+                    CheckFreeDspPathCount();
+                    OnPropertyChanged("MaxImportablePathCount");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of free DSP paths that an import may use after the reserve is taken off.
+        /// </summary>
+        public int MaxImportablePathCount
+        {
+            get
+            {
+                // Without a reserve the free count is passed on exactly as it was set.
+                if (_reservedDspPathCount == 0)
+                    return _freeDspPathCount;
+
+                return Math.Max(0, _freeDspPathCount - _reservedDspPathCount);
             }
         }
 
@@ -54,9 +101,9 @@
         private void CheckFreeDspPathCount()
         {
             var castData = ImportData as CsvImportDataViewModel;
-            // Only CSV view models take a path limit; other kinds ignore the count.
+            // Only CSV view models take a path limit; other kinds ignore the count and the reserve.
             if (castData != null)
-                castData.SetMaxImportablePaths(_freeDspPathCount);
+                castData.SetMaxImportablePaths(MaxImportablePathCount);
         }
 
         public void SetCsvImportData(CsvFileMetadata metadata)
@@ -83,6 +130,7 @@
         {
             _freeDspPathCount = pathCount;
             CheckFreeDspPathCount();
+            OnPropertyChanged("MaxImportablePathCount");
         }
 
         public List<string> GetCurrentImportPathConfigurations()
